The open and close code of the RC150 USB reader repeats itself. The vendor and product match is written out twice, in the polling scan and in the open scan. Both worker threads are created, set to background and started by identical lines, and joined by identical guarded blocks. `CloseUSBPort` also has three exit paths that each reset the connection flag, and it re-checks the handle inside its try. The lifecycle should read as one short sequence, so that a later fix to matching or teardown lands in one place. Logs, shutdown order and what callers see must stay exactly as they are.

The class opens and closes one USB device, and its lifecycle is spread over three methods that share several small pieces. `CheckUSBPort` walks `UsbDevice.AllDevices` and compares `Vid` and `Pid` against `VendorId` and `ProductId`. `OpenUSBPort` walks the same list and repeats that comparison, then adds a check that the symbolic name contains "MI_00" or "mi_00". If the device identity ever needs another condition, it has to be added in both loops, and nothing ties them together.

Thread handling is duplicated in the same way. `OpenUSBPort` builds `_readThread` and `_processThread` with three identical statements each: construct, set `IsBackground`, start. `CloseUSBPort` joins both threads with the same guard, `thread != null && thread.IsAlive`, followed by `Join()`. These are the same operation done twice on different fields.

The tail of `CloseUSBPort` has the most awkward structure. After `IsTCVideoDecode(false)` there are three ways out. If `usbDevice` is null, the method sets `m_isConnected = false` and returns. If the device is not open, it logs, nulls `usbDevice`, sets `m_isConnected = false` and returns. Otherwise it logs and enters a try block, where it tests `usbDevice != null && usbDevice.IsOpen` again even though the early returns above have already established both. Then it releases the interface, closes, calls `UsbDevice.Exit()`, nulls the handle, and sets `m_isConnected = false` once more after the catch. The flag reset appears three times, and the nested re-check adds a level of indentation with no effect.

My plan is four small private helpers, placed before `ReadThreadProc`. `IsRC150Registry` takes a `UsbRegistry` and returns the VID/PID comparison. `IsInterfaceZero` keeps the two case-specific `Contains` calls exactly as written. I am deliberately not switching to a case-insensitive comparison: that would also accept mixed-case spellings such as "Mi_00", which is a behaviour change and not a refactor. `StartBackgroundThread` takes a `ThreadStart`, builds the thread, marks it background, starts it and returns it. `JoinThread` carries the null and `IsAlive` guard and the blocking `Join`. All of them are static, since none of them touches instance state.

`CheckUSBPort` then tests `IsRC150Registry(usbRegistry)`. `OpenUSBPort` tests `IsRC150Registry(usbRegistry) && IsInterfaceZero(usbRegistry)`. The comment on the open loop explained the case handling of the name check, so that explanation moves onto `IsInterfaceZero`. The loop keeps a shorter comment that still ties interface 0 to `ClaimInterface(0)`.

I am not merging the two scans into one "find the device" routine. They differ in more than the name filter. `CheckUSBPort` stops at the first VID/PID match whatever `Open` would do. `OpenUSBPort` keeps trying later matching entries when `usbRegistry.Open(out usbDevice)` returns false. A single finder would have to expose both behaviours through parameters, which is more complex than the duplication it removes. Sharing the predicate is enough.

In `OpenUSBPort`, `keepRead = true` stays on its own line before both threads start, and the reader is still started before the processor. The existing comment on `keepRead` depends on that order: the reader loop exits at once if the flag is still false. With the helper, the block shrinks to two assignments, `_readThread = StartBackgroundThread(ReadThreadProc)` and `_processThread = StartBackgroundThread(ProcessThreadProc)`. The method groups convert to `ThreadStart` exactly as they do in the `new Thread(...)` calls today, and `System.Threading` is already imported.

`CloseUSBPort` keeps its shutdown order: clear `keepRead` and `readError`, join the reader, complete the queue, join the processor, end decoding. Only the two join blocks become `JoinThread(...)` calls, each still followed by nulling its field. The comment "Called only after the reader has been joined" stays true, because `JoinThread(_readThread)` runs before `CompleteAdding`. The original inline remarks about blocking and about waiting for the processing thread move into the helper or next to its call.

For the device release I restructure the branches inline and do not move them into another method. An `if (usbDevice != null && !usbDevice.IsOpen)` branch logs "图传USB已经属于关闭状态，直接返回" and nulls the handle. An `else if (usbDevice != null)` branch logs "关闭图传USB" and runs the try block without the redundant inner check. A single `m_isConnected = false` follows both branches. The null case now falls through to that one assignment and no longer returns early. The log text is kept character for character even though the method no longer literally returns at that point, because anything reading the log may match on it.

I have to be careful that the observable outcome is the same in every case. With `usbDevice` null, the old code sets the flag and returns, and the new code skips both branches and sets the flag: the same state and no extra log. With a handle that is present but closed, both versions log once, null `usbDevice` and clear the flag. With an open handle where `ReleaseInterface(0)` throws, the old code logs the warning, leaves `usbDevice` non-null and clears the flag. The new code does the same, since the assignment sits after the branches and outside the catch. With an open handle and a clean release, both versions release, close, call `UsbDevice.Exit()`, null the handle, log "usbDevice已关闭" and clear the flag. Nothing between the outer `IsOpen` test and the try changes `usbDevice`, because the reader has already been joined, so dropping the inner re-check cannot alter a result. `wholeUsbDevice` is still never reset, as today. Changing that would be a behaviour change I am not asked for.

Two concrete inputs show the matching is unchanged. A registry entry with `Vid` 0x2CA3, `Pid` 0x1020 and a symbolic name containing "mi_00" satisfies the old and new `CheckUSBPort` condition, and passes both helpers in `OpenUSBPort`, just as it passed the three-part condition before. An entry with the same IDs whose name contains only "MI_01" still makes `CheckUSBPort` return without closing. `OpenUSBPort` still skips it in both versions, because neither "MI_00" nor "mi_00" appears. An entry whose `SymbolicName` is null would throw inside `Contains` before and still does, now inside `IsInterfaceZero`. It is still caught by the outer catch of `OpenUSBPort`.

Callers are unaffected. The polling loop calls `CheckUSBPort`, reads `GetUSBConnenctStatus()` and reads the public `m_IsDecoding` field, and the serial-port thread calls `OnQuitThread()`. None of those members changes name, signature or result. The new helpers are private, so nothing outside the class can depend on them.

A test for this should pin down the state after `CloseUSBPort` in the three device situations above: null handle, closed handle, and open handle with a failing release. In each case `GetUSBConnenctStatus()` must return false afterwards and `m_IsDecoding` must be false. The test should also check that `IsInterfaceZero` accepts "MI_00" and "mi_00", rejects "MI_01", and does not start accepting mixed case. A further test should cover close followed by reopen: `OpenUSBPort` must start both threads as background threads, the reader must not exit at once, and a later close must join both without hanging longer than the reader's read timeout.

@@ -59,6 +59,38 @@
                 m_Ins = new RC150USBThread();
             }
             return m_Ins;
+        }
+    }
+
+    // 是否为本遥控器的USB设备(按VID/PID匹配)
+    private static bool IsRC150Registry(UsbRegistry usbRegistry)
+    {
+        return usbRegistry.Vid == VendorId && usbRegistry.Pid == ProductId;
+    }
+
+    // Only the entry whose symbolic name carries interface 0, in either case, is opened, which
+    // matches ClaimInterface(0) in OpenUSBPort.
+    private static bool IsInterfaceZero(UsbRegistry usbRegistry)
+    {
+        string name = usbRegistry.SymbolicName;
+        return name.Contains("MI_00") || name.Contains("mi_00");
+    }
+
+    // 创建并启动后台线程
+    private static Thread StartBackgroundThread(ThreadStart threadProc)
+    {
+        Thread thread = new Thread(threadProc);
+        thread.IsBackground = true;
+        thread.Start();
+        return thread;
+    }
+
+    // 线程为空或者未激活时结束等待
+    private static void JoinThread(Thread thread)
+    {
+        if (thread != null && thread.IsAlive)
+        {
+            thread.Join();//这里同步阻塞结束线程
         }
     }
 
@@ -151,7 +183,7 @@
         }
         foreach (UsbRegistry usbRegistry in UsbDevice.AllDevices)
         {
-            if (usbRegistry.Vid == VendorId && usbRegistry.Pid == ProductId)
+            if (IsRC150Registry(usbRegistry))
             {
                 if (!m_isConnected && usbDevice != null)
                 {
@@ -189,11 +221,8 @@
 
             foreach (UsbRegistry usbRegistry in UsbDevice.AllDevices)
             {
-                // Only the entry whose symbolic name carries interface 0, in either case, is
-                // opened, which matches ClaimInterface(0) below.
-                if (usbRegistry.Vid == VendorId
-                     && usbRegistry.Pid == ProductId
-                     && (usbRegistry.SymbolicName.Contains("MI_00") || usbRegistry.SymbolicName.Contains("mi_00")))
+                // Only the interface 0 entry is opened, which matches ClaimInterface(0) below.
+                if (IsRC150Registry(usbRegistry) && IsInterfaceZero(usbRegistry))
                 {
                     if (usbRegistry.Open(out usbDevice))
                     {
@@ -225,13 +254,8 @@
 
             // Must be set before the reader starts or its loop exits at once.
             keepRead = true;
-            _readThread = new Thread(ReadThreadProc);
-            _readThread.IsBackground = true;
-            _readThread.Start();
-
-            _processThread = new Thread(ProcessThreadProc);
-            _processThread.IsBackground = true;
-            _processThread.Start();
+            _readThread = StartBackgroundThread(ReadThreadProc);
+            _processThread = StartBackgroundThread(ProcessThreadProc);
 
             RC150.StartDecodeThread();
 
@@ -258,11 +282,7 @@
         // Cleared here so the next CheckUSBPort does not close the port a second time for the same
         // error.
         readError = false;
-        // _readerThread 为空或者未激活时结束等待
-        if (_readThread != null && _readThread.IsAlive)
-        {
-            _readThread.Join();//这里同步阻塞结束线程
-        }
+        JoinThread(_readThread);
         _readThread = null;
 
         if (_dataQueue != null)
@@ -272,10 +292,8 @@
             _dataQueue.CompleteAdding();
         }
 
-        if (_processThread != null && _processThread.IsAlive)
-        {
-            _processThread.Join();//需要等待数据处理线程结束
-        }
+        // 需要等待数据处理线程结束
+        JoinThread(_processThread);
         _processThread = null;
         _dataQueue = null;
 
@@ -284,39 +302,32 @@
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("关闭读取和解码线程"));
         // The not-decoding status is sent even when no device handle exists.
         IsTCVideoDecode(false);
-        if (usbDevice == null)
-        {
-            m_isConnected = false;
-            return;
-        }
-        if (!usbDevice.IsOpen)
+        if (usbDevice != null && !usbDevice.IsOpen)
         {
             Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("图传USB已经属于关闭状态，直接返回"));
             usbDevice = null;
-            m_isConnected = false;
-            return;
-        }
-        Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("关闭图传USB"));
-        try
-        {
-            if (usbDevice != null && usbDevice.IsOpen)
+        }
+        else if (usbDevice != null)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("关闭图传USB"));
+            try
             {
                 if (wholeUsbDevice != null)
                 {
                     wholeUsbDevice.ReleaseInterface(0);//释放接口
                     Debuger.Log(DebugLogEnum.GAMESERVICE, "整个USB设备的接口已释放");
-
                 }
                 usbDevice.Close();   // 关闭USB设备
                 UsbDevice.Exit();    // 取消库的初始化
                 usbDevice = null;
                 Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("usbDevice已关闭"));
             }
-        }
-        catch (Exception ex)
-        {
-            Debuger.Warning(DebugLogEnum.GAMESERVICE, string.Format("关闭USB设备失败:{0}", ex));
-        }
+            catch (Exception ex)
+            {
+                Debuger.Warning(DebugLogEnum.GAMESERVICE, string.Format("关闭USB设备失败:{0}", ex));
+            }
+        }
+        // Every path, including a failed close, ends disconnected.
         m_isConnected = false;
     }
 
